The records window has two column layouts, and each one's captions are typed out twice, once for the grid and once for the heading strip of the input panel. A wording fix made in one copy can leave the other showing something else. The seven-column layout also hides the last grid column and the registration number field, and nothing shows them again if the same window is later loaded with the eight-column layout. Keep one description of each layout for both headings, and make the window come up correctly whichever layout it had before. Captions and widths must stay as they are.

The window picks its layout from `bR60301Format`, which is true for eight columns with the registration number and false for seven columns without it. The comment on that field says it is recomputed at form load. The flag is therefore not a constant of the window. It is an answer worked out on each load, and everything that depends on it has to cope with either answer.

The grid set-up does not quite cope. In `InitDataGridView`, the branch for the seven-column layout ends by giving `Column7` a width of 0 and setting `Column7.Visible` to false. The branch for the eight-column layout gives `Column7` the caption 摘要 and the leftover width, but it never touches `Visible`. The registration number field has the same one-way treatment. The seven-column arm sets `Visible` and `Enabled` to false on both `imText3` and `labelImText3`, while the eight-column arm only sets the length limits to 14.

On a first load this does no harm, because the controls are presumably visible as designed. It matters when the load handler runs again on a window that is already open, and the button handlers do call `TWND_FormLoading(null, null)` directly. If the stored date behind the flag has moved across the threshold in between, the window goes from seven columns to eight with its last column and its registration field still hidden. Whether a user can change that date while this window stays open still has to be checked. Even so, the set-up code should not depend on the answer.

The second weakness is repetition. The eight captions of the newer layout appear once against `Column0` to `Column7` and again against `InputColumn0` to `InputColumn7`. The seven captions of the other layout are repeated in the same way. That makes four lists that must agree in pairs, with nothing to keep them in agreement. The heading strip sits above the input fields and is meant to read like the grid's own headings, so two different wordings would look like two different columns.

The widths have a milder form of the same trouble. Each percentage is buried in its own assignment, and the column that takes the remainder subtracts every earlier column by name. It is `Column7` in one branch and `Column6` in the other. Adjusting a column means reading a whole branch to see what the rest add up to.

I want each layout stated as data, next to the flag that chooses it: a list of captions and a list of percentages. A layout then has as many columns as it has captions. The percentage list is one entry shorter, because the last column takes whatever width is left. That gives eight captions with seven percentages, and seven captions with six percentages. The remainder column no longer needs naming, since it is simply the first one without a percentage.

I considered a smaller remedy, which is to set the visibility to true in the eight-column branches and leave everything else alone. That would cure the hidden column but keep the four caption lists. I also considered copying the strip's captions from the grid columns at run time. That makes the strip depend on `InitDataGridView` having run first and on nobody altering a grid heading afterwards. Reading both from the same constant list avoids that ordering rule.

I also thought about a small class holding the caption list, the percentages and perhaps more. For two layouts and two kinds of value it seems heavier than the need. Four private static arrays and one private property that picks the captions for the current flag are enough, and they stay in the plain style of the fields around them. The choice of percentages is made in only one place, so it does not need a property of its own.

The width arithmetic must come out exactly as now. Take a grid 1000 pixels wide in the eight-column layout. The present lines give 50, 100, 150, 180, 200, 130 and 100, and `Column7` gets the remaining 90. The loop computes the same seven products and starts from a remainder of 1000, from which it takes each column's width as it goes, so it also arrives at 90. At width 999 integer division gives 49, 99, 149, 179, 199, 129 and 99, which is 903 in all, and both forms leave 96.

One detail is worth keeping. The present subtraction reads each column's `Width` back after assigning it, instead of reusing the computed product. If the control raises a very small width to its minimum, the remainder already accounts for that. I subtract the `Width` read back as well, so a very narrow grid behaves as it does today. In the seven-column layout at width 1000 the first six columns take 50, 120, 200, 250, 130 and 150, `Column6` gets 100, and `Column7` is still asked for 0.

Visibility then becomes a direct statement of the flag: `Column7.Visible` equals `bR60301Format`, and so do the four properties of `imText3` and its label. With the flag false they are all false, as at present. With it true they are all true, where the present lines leave them as they were. So if a window loads with seven columns and is loaded again with eight, `Column7.Visible` stays false under the present lines and becomes true under the new ones. I set only `Column7` and not the other seven columns, because no layout ever hides those.

The length limits stay in their own branch. The comment there, which now speaks of both the limit and the hiding, has to be split so that each part sits beside the statements it describes. The strip needs one small piece of care too. `InputColumn7` gets a null caption in the seven-column layout while the grid's spare column gets an empty string, and I keep that difference as it is. The tooltip on `InputColumn0` is the same text in both branches, so it can be set once after the captions.

`InputColumn3` is a combo box column while its neighbours are text box columns, so the array in `CreateGrdInputControls` has to be typed as the common base, `DataGridViewColumn`. `HeaderText` and `Width` both live on that base, so nothing is lost. `InputControls_SizeChange` presumably sets the strip's column widths and input field positions, and it should be checked for the change from seven columns to eight, since I leave it alone here.

A test should load the window with the flag on each side and compare every caption and width with the values above, for the grid and, for captions, the strip. It should then go from seven columns to eight on the same instance and expect the last column, the registration field and its label all to be visible and the field enabled. Going back from eight to seven should hide all three again. A run at a width that does not divide evenly, such as 999, guards the remainder rule.

@@ -7,6 +7,8 @@
  * records, the input bar and input panel come up and the grid is disabled; otherwise the display
  * bar is shown and the grid gets focus. The OnTWNDF handlers send each function key to whichever
  * bar is visible, and RecordSeqUpdate writes the current list order back to storage.
+ * The captions and column widths of both layouts are held once, beside bR60301Format; the grid and
+ * the header strip of the input panel take their captions from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn12;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn13;
         /// <summary>
-        /// Input-panel fields. InitDataGridView sets their byte limits, and imText3 is hidden and
-        /// disabled in the seven-column layout.
+        /// Input-panel fields. InitDataGridView sets their byte limits, and shows and enables
+        /// imText3 only in the eight-column layout.
         /// </summary>
         private MaxByteLengthTextBox imText2;
         private CurrencyTextBox cTxtMoney;
@@ -230,9 +232,33 @@
         /// <summary>
         /// Chooses the eight-column layout with the registration number when true and the
         /// seven-column layout when false. It is recomputed at form load, before any layout code
-        /// reads it.
+        /// reads it, so a window that is loaded again may change from one layout to the other.
         /// </summary>
         public bool bR60301Format = true;
+        /// <summary>
+        /// Captions and width percentages of the two layouts, in column order. A layout has as many
+        /// columns as captions. Its last column has no percentage, because it takes the width that
+        /// the others leave.
+        /// </summary>
+        private static readonly String[] strCaptionsR60301 =
+        {
+            "他", "科目", "登録番号(法人番号)", "相手先名称（氏名）",
+            "相手先所在地（住所）", "法人代表者との関係", "期末現在高", "摘要"
+        };
+        private static readonly int[] nWidthsR60301 = { 5, 10, 15, 18, 20, 13, 10 };
+        private static readonly String[] strCaptionsBefore =
+        {
+            "他", "科目", "相手先名称（氏名）", "相手先所在地（住所）",
+            "法人代表者との関係", "期末現在高", "摘要"
+        };
+        private static readonly int[] nWidthsBefore = { 5, 12, 20, 25, 13, 15 };
+        /// <summary>
+        /// Captions of the layout that bR60301Format currently selects.
+        /// </summary>
+        private String[] LayoutCaptions
+        {
+            get { return bR60301Format ? strCaptionsR60301 : strCaptionsBefore; }
+        }
         private System.ComponentModel.IContainer components = null;
 
         #region フォーム初期化・終了
@@ -347,52 +373,31 @@
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
-            // The seven percentages add up to 91, and Column7 takes the remainder so the columns
-            // always fill the grid width despite integer truncation. At width 1000 that is 50,
-            // 100, 150, 180, 200, 130 and 100, leaving 90 for Column7.
-            if (bR60301Format)
-            {
-                Column0.HeaderText = "他";
-                Column1.HeaderText = "科目";
-                Column2.HeaderText = "登録番号(法人番号)";
-                Column3.HeaderText = "相手先名称（氏名）";
-                Column4.HeaderText = "相手先所在地（住所）";
-                Column5.HeaderText = "法人代表者との関係";
-                Column6.HeaderText = "期末現在高";
-                Column7.HeaderText = "摘要";
+            // The last column of the layout takes the remainder, so the columns always fill the
+            // grid width despite integer truncation. At width 1000 the eight-column layout gives
+            // 50, 100, 150, 180, 200, 130 and 100, leaving 90 for Column7.
+            DataGridViewColumn[] grdColumns =
+                { Column0, Column1, Column2, Column3, Column4, Column5, Column6, Column7 };
+            String[] strCaptions = LayoutCaptions;
+            int[] nWidths = bR60301Format ? nWidthsR60301 : nWidthsBefore;
+            int nRestWidth = grdTWND.Width;
+            for (int i = 0; i < grdColumns.Length; i++)
+            {
+                bool bInLayout = i < strCaptions.Length;
+                grdColumns[i].HeaderText = bInLayout ? strCaptions[i] : String.Empty;
                 //数値文字等桁数をセットする。
-                Column0.Width = grdTWND.Width * 5 / 100;    //科目種別
-                Column1.Width = grdTWND.Width * 10 / 100;   //科目
-                Column2.Width = grdTWND.Width * 15 / 100;   //登録番号(法人番号)
-                Column3.Width = grdTWND.Width * 18 / 100;   //相手先名称（氏名）
-                Column4.Width = grdTWND.Width * 20 / 100;   //相手先所在地（住所）
-                Column5.Width = grdTWND.Width * 13 / 100;   //法人代表者との関係
-                Column6.Width = grdTWND.Width * 10 / 100;   //期末現在高
-                Column7.Width = grdTWND.Width - Column0.Width - Column1.Width - Column2.Width
-                    - Column3.Width - Column4.Width - Column5.Width - Column6.Width; //摘要
-            }
-            else
-            {
-                Column0.HeaderText = "他";
-                Column1.HeaderText = "科目";
-                Column2.HeaderText = "相手先名称（氏名）";
-                Column3.HeaderText = "相手先所在地（住所）";
-                Column4.HeaderText = "法人代表者との関係";
-                Column5.HeaderText = "期末現在高";
-                Column6.HeaderText = "摘要";
-                Column7.HeaderText = String.Empty;
-                //数値文字等桁数をセットする。
-                Column0.Width = grdTWND.Width * 5 / 100;    //科目種別
-                Column1.Width = grdTWND.Width * 12 / 100;   //科目
-                Column2.Width = grdTWND.Width * 20 / 100;   //相手先名称（氏名）
-                Column3.Width = grdTWND.Width * 25 / 100;   //相手先所在地（住所）
-                Column4.Width = grdTWND.Width * 13 / 100;   //法人代表者との関係
-                Column5.Width = grdTWND.Width * 15 / 100;   //期末現在高
-                Column6.Width = grdTWND.Width - Column0.Width - Column1.Width - Column2.Width
-                    - Column3.Width - Column4.Width - Column5.Width;    //摘要
-                Column7.Width = 0;  //摘要のオーバー分
-                Column7.Visible = false;
-            }
+                if (i < nWidths.Length)
+                {
+                    grdColumns[i].Width = grdTWND.Width * nWidths[i] / 100;
+                }
+                else
+                {
+                    grdColumns[i].Width = bInLayout ? nRestWidth : 0;
+                }
+                nRestWidth -= grdColumns[i].Width;
+            }
+            // Set both ways, because an earlier load may have hidden the column.
+            Column7.Visible = bR60301Format;
 
             #region テキストボックスの入力桁数を設定します。
             //登録番号は14byte
@@ -403,15 +408,15 @@
             }
             else
             {
-                // A limit of 0 plus hiding and disabling both the box and its label keeps the
-                // registration field out of the seven-column layout entirely.
                 imText3.MaxLength = 0;
                 imText3.MaxByteLength = 0;
-                imText3.Visible = false;
-                imText3.Enabled = false;
-                labelImText3.Visible = false;
-                labelImText3.Enabled = false;
-            }
+            }
+            // Hiding and disabling both the box and its label keeps the registration field out of
+            // the seven-column layout; the eight-column layout brings them back.
+            imText3.Visible = bR60301Format;
+            imText3.Enabled = bR60301Format;
+            labelImText3.Visible = bR60301Format;
+            labelImText3.Enabled = bR60301Format;
             // Byte limits for the two text fields and a 14-character limit for the amount field
             // apply to both layouts.
             imText0.MaxByteLength = 32;
@@ -485,8 +490,8 @@
         }
         
         /// <summary>
-        /// Builds the input panel's header strip and binds both combo boxes to lists fetched for
-        /// the current layout. It stores the combo identifiers in nCbxKindID and nCbxRelateID for
+        /// Builds the input panel's header strip with the same captions as the grid, and binds both
+        /// combo boxes to lists fetched for the current layout. It stores the combo identifiers in nCbxKindID and nCbxRelateID for
         /// the selection dialog.
         /// </summary>
         private void CreateGrdInputControls()
@@ -514,30 +519,15 @@
             // The height equals the column-header height, so only the caption row of this grid is
             // visible.
             grdInputControls.Height = ADX8Dlg.objSysFont.Height * 2 + 2;
-            if (bR60301Format)
-            {
-                InputColumn0.HeaderText = "他";
-                InputColumn0.ToolTipText = "その他行のマークをつけると、ソートしたときにソート項目の最後に配置されます。";
-                InputColumn1.HeaderText = "科目";
-                InputColumn2.HeaderText = "登録番号(法人番号)";
-                InputColumn3.HeaderText = "相手先名称（氏名）";
-                InputColumn4.HeaderText = "相手先所在地（住所）";
-                InputColumn5.HeaderText = "法人代表者との関係";
-                InputColumn6.HeaderText = "期末現在高";
-                InputColumn7.HeaderText = "摘要";
-            }
-            else
-            {
-                InputColumn0.HeaderText = "他";
-                InputColumn0.ToolTipText = "その他行のマークをつけると、ソートしたときにソート項目の最後に配置されます。";
-                InputColumn1.HeaderText = "科目";
-                InputColumn2.HeaderText = "相手先名称（氏名）";
-                InputColumn3.HeaderText = "相手先所在地（住所）";
-                InputColumn4.HeaderText = "法人代表者との関係";
-                InputColumn5.HeaderText = "期末現在高";
-                InputColumn6.HeaderText = "摘要";
-                InputColumn7.HeaderText = null;
-            }
+            DataGridViewColumn[] inputColumns =
+                { InputColumn0, InputColumn1, InputColumn2, InputColumn3,
+                  InputColumn4, InputColumn5, InputColumn6, InputColumn7 };
+            String[] strCaptions = LayoutCaptions;
+            for (int i = 0; i < inputColumns.Length; i++)
+            {
+                inputColumns[i].HeaderText = i < strCaptions.Length ? strCaptions[i] : null;
+            }
+            InputColumn0.ToolTipText = "その他行のマークをつけると、ソートしたときにソート項目の最後に配置されます。";
 
             // Removing each handler before adding it keeps a single subscription even when this
             // method runs again on a later load or reload.
